Task execution history is meant to show the newest five executions from start to finish, but the lookups by task name and by activity type can return an execution with its last steps missing, or fewer than five executions, when runs have many steps. The activity type lookup can also return more than five executions when the caller's filter leaves out top-level rows. Every history lookup should return all matching rows of the five newest matching executions, however many rows that takes. The beacon lookup should also return its rows newest execution first, then by step, like the others.

The history lookups promise five end-to-end executions, and the comment beside the truncation call even says that these may span more than 100 rows. The code cannot keep that promise. It orders the rows newest execution first and then by step, takes 100 of them, and only afterwards asks how many executions it holds. Anything past the hundredth row is gone before TruncateTasksHierarchy looks at the array, and that method can only shorten the array further.

Suppose a task has five executions of 30 rows each, every one starting with a single TreeLevel 1 row. Today the cap keeps 30, 30, 30 and 10 rows. The array holds four level-1 rows, so the counter goes from 5 to 1, never drops below zero, and nothing is trimmed. The caller gets 100 rows: three whole executions, a fourth that stops after its tenth row, and no trace of the fifth. An operator reading that fourth entry could well take it for a run that stopped early.

The second weakness is how executions are counted. TruncateTasksHierarchy does not look at TaskExecutionStatusID at all; it counts rows whose TreeLevel is 1. The activity type lookup accepts an arbitrary taskFilter that is applied before the count, so a filter can remove exactly the rows the counter relies on. If twelve executions each have two matching rows, all at TreeLevel 2, the present code finds no level-1 row and returns all 24 rows from twelve executions.

The beacon branch already has the right idea. It selects the distinct execution IDs, orders them descending, takes five, and then loads rows by those IDs. There the limit falls on executions rather than on rows, so no execution can be cut in half. What it lacks is an ordering: its final query has none, so the rows come back in whatever sequence the database chooses, while the other two paths sort by execution and step.

I will therefore move that approach into one private helper, LoadNewestExecutions, and have all three paths use it. It picks the five highest IDs among the matching rows, loads every row from a given source that belongs to them, and applies the same descending and ascending sort that the name and activity type paths use now. With that in place TruncateTasksHierarchy has no job left and can go, together with the 100-row cap.

I considered simply raising the cap. That only moves the point at which the defect shows, since any fixed row count can be exceeded by long executions, and it does nothing for the counting by TreeLevel. Trimming in memory by distinct execution ID would mend the count but still depends on having fetched enough rows first. Choosing the IDs in the database removes both problems at once.

The helper takes two queries because the paths differ in which rows they return. The beacon branch deliberately returns every row of a chosen execution, including rows for other beacons, so its source must remain the unfiltered set while the beacon condition only decides which executions qualify. The name and activity type paths return only rows that satisfy their own conditions, so they pass the same query for both roles. For the activity type path this matters: rows the caller's filter rejects, or rows whose Operator is not the current user when that condition applies, must not come back merely because their execution was chosen.

With the new lines, the first example gives five IDs and all 150 rows, each execution complete. The second gives the five newest matching IDs and their ten rows, instead of 24 rows from twelve executions. An ordinary short history does not change: seven executions of four rows each, with one level-1 row at the start of each, are cut at index 20 today, and five IDs of four rows also make 20 rows in the same order.

A few edges are worth stating. When fewer than five executions match, Take simply yields fewer IDs and all their rows are returned. When nothing matches, the result is an empty array, as it is now. If an execution happened to have more than one level-1 row, the old counter would treat it as several executions, whereas the new code counts it once, because it goes by TaskExecutionStatusID.

The cost is that a result can now exceed 100 rows. That is what five end-to-end executions means, and the beacon branch has no row limit today either. If some task type writes thousands of steps per execution the response will grow accordingly; whether whoever displays the history copes with that probably deserves a check, but silently dropping steps is the wrong way to bound it. The ID selection stays an unexecuted query and is embedded in the row query, as the beacon branch does already, so I expect the data layer to translate the other two paths in the same way.

Three comments also need attention. The header describes trimming through TruncateTasksHierarchy, the note above the caller's filter mentions a row cap, and the beacon branch says it has no ordering; each would become false. The public signatures stay as they are. The callers I know of use only IsTaskTypeSupported to filter activity types, and nothing here touches that method.

Tests should pin the long case first: five executions of 30 rows must give 150 rows for both the name lookup and the activity type lookup. Next comes a caller filter that excludes every TreeLevel 1 row across more than five executions, which must yield exactly five distinct IDs and only rows that pass the filter. For beacons, one execution with rows for two beacons should come back whole when only one of them is requested, and sorted by descending execution and ascending step. A short history of seven small executions guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Reports task execution activity for the current operator: it counts recent task status rows into
  * an engine-state summary and returns execution history filtered by task name, beacon or activity
- * type. Both history lookups keep only the newest few whole executions, either by trimming ordered
- * rows through TruncateTasksHierarchy or by choosing the newest execution IDs first. Task types
+ * type. All filtered history lookups go through LoadNewestExecutions, which chooses the newest few
+ * execution IDs first and then loads their rows without any cap on the row count. Task types
  * are checked against the current license and tenancy mode through IsTaskTypeSupported, which uses
  * a static set of types allowed under the AppRat product.
  */
@@ -111,12 +111,8 @@
             {    
                 var query = Session.Query<TaskExecutionStatusModel>().Where(t => includedTaskTypes.Contains(t.TaskTypeId));
                 query = query.Where(t => t.TaskName == taskName);
-                // Rows are ordered newest execution first, then by step within each execution, and
-                // capped at 100. This keeps each execution's rows together, which
-                // TruncateTasksHierarchy needs.
-                records = query.OrderByDescending(t => t.TaskExecutionStatusID).ThenBy(t => t.TaskExecutionStatusStepID).Take(100).ToArray();
-                // Truncate the returned resultset to include 5 end-to-end task executions for now which may span more than 100 rows.
-                TruncateTasksHierarchy(ref records, 5);
+                // The same query chooses the executions and supplies their rows.
+                records = LoadNewestExecutions(query, query);
             }
             else
             {
@@ -125,12 +121,9 @@
                 // The beacon IDs are cast to Guid? so that they can be compared with the nullable
                 // BeaconUID column.
                 query = query.Where(t => beaconUIDs.Cast<Guid?>().Contains(t.BeaconUID));
-                // This selects the five newest distinct execution IDs that match the name and
-                // beacons. It stays a query, so the next line embeds it as a subquery.
-                IQueryable<int> keys = query.Select(t => t.TaskExecutionStatusID).Distinct().OrderByDescending(x => x).Take(5);
-                // Every row of the chosen executions is returned, including rows for other
-                // beacons. This path has no 100-row cap and no ordering.
-                records = Session.Query<TaskExecutionStatusModel>().Where(t => keys.Contains(t.TaskExecutionStatusID)).ToArray();
+                // The name and beacons only decide which executions are chosen. Every row of the
+                // chosen executions is returned, including rows for other beacons.
+                records = LoadNewestExecutions(query, Session.Query<TaskExecutionStatusModel>());
             }
 
             return records.AsQueryable();
@@ -155,8 +148,8 @@
 
             if (taskFilter != null)
             {
-                // The optional caller filter is added to the database query before ordering and
-                // the row cap.
+                // The optional caller filter is added to the database query before the newest
+                // executions are chosen, and it also limits which of their rows are returned.
                 query = query.Where(taskFilter);
             }
 
@@ -168,9 +161,9 @@
                 query = query.Where(t => t.Operator == GalveTix.Compliance.ComplianceIdentity.UserName);
             }
 
-            TaskExecutionStatusModel[] records = query.OrderByDescending(t => t.TaskExecutionStatusID).ThenBy(t => t.TaskExecutionStatusStepID).Take(100).ToArray();
-            // Truncate the returned resultset to include 5 end-to-end task executions for now which may span more than 100 rows.
-            TruncateTasksHierarchy(ref records, 5);
+            // The filtered query is also the source of the rows, so rows rejected by the
+            // conditions above stay out of the result.
+            TaskExecutionStatusModel[] records = LoadNewestExecutions(query, query);
 
             return records.AsQueryable();
 
@@ -237,35 +230,25 @@
 
 
         /// <summary>
-        /// Cuts the array just before the (count+1)-th row with TreeLevel 1. For example, with
-        /// count 5 and level-1 rows at indexes 0, 4, 9, 12, 20 and 31, the array is resized to 31
-        /// rows. With five or fewer level-1 rows, it is left unchanged.
-        /// </summary>
-        private static void TruncateTasksHierarchy(ref TaskExecutionStatusModel[] records, int count)
-        {
-            int c = count;
-            int count2; //caller validate the positive value of count
-
-            for (int i = 0, n = records.Length; i < n; i++)
-            {
-                if (records[i].TreeLevel == 1)
-                {
-                    // The counter goes negative only on the level-1 row that starts the first
-                    // execution beyond the requested count.
-                    if (--c < 0)
-                    {
-                        // A stop at index 0 happens only when count is 0. The array is then left
-                        // whole, because resizing to zero is skipped.
-                        if (i > 0)
-                        {
-                            //We need to truncate caller value
-                            count2 = i;
-                            Array.Resize(ref records, count2);
-                        }
-                        break;
-                    }
-                }
-            }
+        /// Number of newest executions returned by each filtered history lookup.
+        /// </summary>
+        private const int HISTORY_EXECUTION_COUNT = 5;
+
+        /// <summary>
+        /// Loads the newest executions that have at least one row in matchingRows, ordered newest
+        /// execution first and then by step. The limit applies to executions and not to rows, so
+        /// an execution is never cut off part way.
+        /// </summary>
+        /// <param name="matchingRows">Rows that decide which executions qualify.</param>
+        /// <param name="sourceRows">Rows from which the chosen executions are returned.</param>
+        private static TaskExecutionStatusModel[] LoadNewestExecutions(IQueryable<TaskExecutionStatusModel> matchingRows, IQueryable<TaskExecutionStatusModel> sourceRows)
+        {
+            // This stays a query, so the statement below embeds it as a subquery.
+            IQueryable<int> keys = matchingRows.Select(t => t.TaskExecutionStatusID).Distinct().OrderByDescending(x => x).Take(HISTORY_EXECUTION_COUNT);
+            return sourceRows.Where(t => keys.Contains(t.TaskExecutionStatusID))
+                             .OrderByDescending(t => t.TaskExecutionStatusID)
+                             .ThenBy(t => t.TaskExecutionStatusStepID)
+                             .ToArray();
         }
 
     }
